Once a view has hidden its more-apps button, the button can come back without the view asking for it. If the connection drops and returns after `HideMoreApps`, the reachability notification shows the button again, over whatever the view hid it for. A hidden button should stay hidden through connection changes until the view calls `ShowMoreApps()` again. Losing the connection should still remove the button at once. A view that asks for the button while offline should still get it when the connection returns, and views that have never hidden it should see no difference.

The more-apps button has two drivers. One is the view, which calls `ShowMoreApps()` and `HideMoreApps()`. The other is the reachability singleton, with which the constructor registers `ShowMoreApps` and which stays registered until `Destroy`. Both end up in the same place, where a reachable connection leads straight to `ShowMoreAppsButton` with the location and path. Nothing there asks whether the view still wants the button.

That is the cause of the problem. `HideMoreApps` only passes the request on to `MoreAppsManager` and leaves no trace in this object. Hiding is therefore a one-off action, while the registration lives on. The next notification that the internet is reachable looks exactly like a first request to show the button, and the view's last decision is lost.

Take a view that is online and calls `ShowMoreApps()`, then `HideMoreApps()`, and then sees reachability go to false and back to true. Today the manager receives `ShowMoreAppsButton`, `HideMoreAppsButton`, `HideMoreAppsButtonImmediately(true)` and finally `ShowMoreAppsButton` again, so the button ends up visible although the view's last word was to hide it. With the view's choice remembered, the first three calls are the same and the fourth does not happen. If the view later calls `ShowMoreApps()` while online, the button appears as usual.

The remedy is to remember that the view has hidden the button: a private `m_IsMoreAppsHidden`, set in `HideMoreApps`, cleared in `ShowMoreApps()`, and consulted only where the button would be shown. I considered unregistering the callback in `HideMoreApps` and registering it again on show. That would tie the registration to a pair of calls that may come unbalanced, for instance two shows in a row, and I would have to check how the singleton treats duplicates. It would also stop the immediate removal on a lost connection while a hide is still in progress. A remembered choice has neither drawback.

The flag records hidden rather than requested, and that is deliberate. It starts as false, so a notification that arrives before the view has called either method still shows the button, as it does now. Some view probably leans on that, and starting from "not requested" would silently take the button away from it. `SubMapMarketing` and `WorldMapMarketing` both override `ShowMoreApps()` and call the base version, so the flag is cleared for them whenever that base call runs. An override of `HideMoreApps` that skips the base would not set it; I have to check whether one exists.

The order inside `ShowMoreApps()` matters. The flag has to be cleared before the call that passes the reachability value on, otherwise a show that follows a hide would be swallowed. The offline case needs care too. When a view calls `ShowMoreApps()` with no connection, the manager gets `HideMoreAppsButtonImmediately(true)`, and a later notification of true gives `ShowMoreAppsButton`. That sequence is the same before and after, because a missing connection is not a hide by the view and must not set the flag.

I handle the offline branch first and let it return, so it runs whether or not the view has hidden the button. Only the reachable path looks at the flag. This assumes the singleton hands its callback the reachability value and so calls the overload with the parameter, which its `isInternetReachable` check suggests but which should be confirmed. If it called the parameterless one instead, each notification would clear the flag. I leave the registration itself alone. The class comment says that reachability alone governs the button, so it needs to mention the view's choice as well.

A test should pin down the order of manager calls for a few sequences: show, hide, offline, online ends without a new show; the same sequence followed by `ShowMoreApps()` while online does show; show while offline and then online shows; hide while offline and then online stays hidden; and a first online notification with no earlier call from the view still shows the button. All of them need a non-empty location and path, since the button logic does nothing otherwise.

@@ -1,9 +1,10 @@
 /*
  * Shared marketing behaviour for views: it shows or hides a more-apps button according to internet
- * reachability, and chooses between a rate-app popup and an interstitial ad. The constructor
- * registers ShowMoreApps with the reachability singleton, and Destroy must be called to unregister
- * it and hide the button. Subclasses fill in the more-apps location and path; if either is empty,
- * the button logic does nothing.
+ * reachability and the view's own choice, and chooses between a rate-app popup and an interstitial
+ * ad. The constructor registers ShowMoreApps with the reachability singleton, and Destroy must be
+ * called to unregister it and hide the button. After HideMoreApps, a returning connection does not
+ * bring the button back; only a new call to ShowMoreApps() does. Subclasses fill in the more-apps
+ * location and path; if either is empty, the button logic does nothing.
  */
 using TelraTia.FlowState;
 
@@ -17,6 +18,10 @@
     protected string m_MoreAppsLocation;
     protected string m_MoreAppsPath;
 
+    // True from the moment the view hides the button until it asks for it again. Being offline does
+    // not set it, so a button requested while offline still appears once the connection is back.
+    private bool m_IsMoreAppsHidden;
+
     public BaseMarketing()
     {
         BudgeInternetReachability.Instance.RegisterCallback(ShowMoreApps);
@@ -29,11 +34,14 @@
 
     public virtual void ShowMoreApps()
     {
+        // Cleared first, because the call below does not show a button that counts as hidden.
+        m_IsMoreAppsHidden = false;
         ShowMoreApps(BudgeInternetReachability.Instance.IsInternetReachable);
     }
 
     public virtual void HideMoreApps()
     {
+        m_IsMoreAppsHidden = true;
         MoreAppsManager.Instance.HideMoreAppsButton();
     }
 
@@ -57,14 +65,18 @@
             return;
         }
 
-        if (isInternetReachable)
+        if (!isInternetReachable)
+        {
+            // When offline, the button is removed at once instead of being left showing.
+            MoreAppsManager.Instance.HideMoreAppsButtonImmediately(true);
+            return;
+        }
+
+        // Reachability changes also lead here. A connection that comes back must not bring up a
+        // button that the view has hidden in the meantime.
+        if (!m_IsMoreAppsHidden)
         {
             MoreAppsManager.Instance.ShowMoreAppsButton(m_MoreAppsLocation, m_MoreAppsPath);
-        }
-        else
-        {
-           // When offline, the button is removed at once instead of being left showing.
-           MoreAppsManager.Instance.HideMoreAppsButtonImmediately(true);
         }
     }
 
